A test can click a menu item through the UI helper, but it cannot decide how a message box that appears is answered. A file dialog gets the given path or Cancel, and any other modal window gets OK or Cancel. A box that asks Yes/No, such as "Save changes?", cannot be answered, so the click fails with a bare "no matching element" error. Tests should be able to give the replies for the message boxes of one click, in order. The test should fail clearly when a reply has no button or no box arrives for it.

Click sets up a 200 ms timer before it performs the click. On each tick it walks the modal forms that are open and records each one in Modals. If the form has a "File name:" label and a path was given, it puts the path in the nearest combo box. It then presses the first button whose text is in a fixed answer set. With a path, that set is Open, Save and OK. Without one, it is Cancel and OK. The same rule applies to every modal window that opens during the click, whether it is a file dialog or a message box.

That rule is where the gap is. A message box built with MessageBoxButtons.YesNo has only Yes and No buttons, so neither answer set matches. First then throws "Sequence contains no matching element" from inside the timer tick. A YesNoCancel box is cancelled when no path is given, and an OK/Cancel confirmation is always accepted. So a test cannot take the "don't save" branch of a New or Open command, and it cannot check what happens when a user confirms an overwrite.

What I want is for the caller to say, for one click, which button each message box should get, in the order the boxes appear. A click often brings up more than one modal window. A typical chain is "Save changes?" answered Yes, then the save dialog. So one reply is not enough, and neither is a single answer that overrides the whole set. A sequence of button texts, taken one per message box, fits how a user actually moves through such a chain.

I considered a separate overload with params string[]. Click(name) would then fit both the version with a default path and the expanded params form. That leans on the finer points of overload resolution, and a call with one string could silently change meaning. Keeping a single method and putting the params array after the optional path avoids this. Click(name) and Click(name, path) keep binding exactly as they do today and get an empty array of replies. A test that wants replies writes Click("menuItemNew", null, "No"), or gives a path and the replies together.

Replies go only to message boxes. File dialogs keep their existing handling, because the path already answers them. I tell the two apart the way the code already does: a modal with the "File name:" label is a file dialog. Any other modal takes the next reply from a queue built from the replies for this click. That answer replaces the fixed set for that form. Once the queue is empty, message boxes fall back to the old OK/Cancel behaviour. So a test that gives no replies behaves as it does now, and one that gives too few still has its later boxes closed the old way.

Two failures need clear messages. The first is a reply that names a button the box does not have, such as "Yes" for an OK-only box. Today a missing button surfaces as the generic LINQ error. I move the button search into a small helper that throws an InvalidOperationException naming the answers it looked for and the buttons it found. The existing fixed answers go through the same helper. A Yes/No box with no reply therefore now reports "No button Cancel or OK among Yes, No" instead of a bare sequence error. That is the only difference an existing caller could notice, and only in a case that already fails.

The second failure is a reply left over once the click returns. The modal windows open inside PerformClick, so by the time the timer stops every box that was going to appear has been answered. Any reply still in the queue means the expected box never came. That is exactly what a test should learn. After the final Pump I throw an InvalidOperationException that lists the unused replies. Queue enumerates in order, so the message shows them in the order they were given.

The queue is local to each call, so replies never leak from one click into the next. It is captured by the tick lambda just as path is already. If a caller passes an explicit null array, I treat it as no replies instead of failing in the Queue constructor.

Take a Yes/No box opened by a menu item. Under the present lines, Click("menuItemNew") builds answers as Cancel and OK. Neither is a button, so First throws. Under the new lines, Click("menuItemNew", null, "No") queues "No". The tick sees no "File name:" label and dequeues "No" as the only answer, and the helper presses the No button. The queue is then empty, so the click returns normally.

Now take a chain: Click("menuItemNew", path, "Yes"), where the program asks to save and then opens the save dialog. The first tick finds the message box and presses Yes. The next tick finds the file dialog. It puts the path in the combo box and presses Save from the Open, Save, OK set, exactly as today. If the program had skipped the question, the file dialog would still get the path. But "Yes" would remain queued, and Click would throw naming it.

The doc comment on Click has to say this. Right now it promises that a message box is closed. With replies, a message box gets the next reply or, when none is left, is closed as before. The Modals comment stays true, since every modal is still recorded the same way before it is answered.

A test of the helper itself should pin down several cases. A Yes/No box answered "No" leaves the program's state unchanged. A "Yes" followed by a path reaches the save dialog and writes the file. A reply with no matching button fails with a message naming both sides. A reply given where no box appears fails after the click. A plain Click(name) and Click(name, path) must keep working as before, because the existing tests rely on them.

@@ -63,10 +63,12 @@
 
 	/// <summary>
 	/// Clicks a menu item or button; a file dialog that opens is given the path (null: Cancel),
-	/// a message box is closed.
+	/// a message box is pressed the next of the replies (button texts, in the order the boxes open),
+	/// or is closed when none is left. A reply that finds no message box fails the click.
 	/// </summary>
-	public void Click(string name, string path = null)
+	public void Click(string name, string path = null, params string[] replies)
 	{
+		Queue<string> pending = new Queue<string>(replies ?? new string[0]);
 		// the dialogs list only the file's own folder, so that they are ready when answered
 		foreach (string dialog in new[] { "openFileDialog1", "saveFileDialog1" })
 			Get<FileDialog>(dialog).InitialDirectory = path == null ? Folder : System.IO.Path.GetDirectoryName(path);
@@ -81,7 +83,10 @@
 				if (fileName != null && path != null)
 					all.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - fileName.Top)).First().Text = path;
 				string[] answers = path != null ? new[] { "Open", "Save", "OK" } : new[] { "Cancel", "OK" };
-				all.OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick();
+				// a message box, not a file dialog, takes the next reply while there is one
+				if (fileName == null && pending.Count > 0)
+					answers = new[] { pending.Dequeue() };
+				Press(all, answers);
 			}
 		};
 		timer.Start();
@@ -92,6 +97,19 @@
 			((Button)control).PerformClick();
 		timer.Stop();
 		Pump(50);
+		if (pending.Count > 0)
+			throw new InvalidOperationException("No message box came for the replies " + string.Join(", ", pending));
+	}
+
+	/// <summary>
+	/// Presses the first button among the controls whose text is one of the answers.
+	/// </summary>
+	static void Press(Control[] all, string[] answers)
+	{
+		Button button = all.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
+		if (button == null)
+			throw new InvalidOperationException("No button " + string.Join(" or ", answers) + " among " + string.Join(", ", all.OfType<Button>().Select(b => b.Text)));
+		button.PerformClick();
 	}
 
 	/// <summary>
